The item options dialog does not reliably end up where the player can read it and tap its buttons. Only its horizontal position is adjusted, so for a slot near the top or bottom edge it can hang off the screen, and on a scaled canvas it can cover the tapped slot. A dialog opened earlier for another kind of item also stays open. The dialog should stay next to its slot, above or below when the side lacks room, with a small margin to the screen edges, centred if too large, and be the only options dialog open.

The placement code makes one decision today: if the slot's x is greater than half of Screen.width, the dialog goes to the left of the slot, otherwise to the right. The distance is 55% of the RectTransform's rect.width, and y is always the slot's own y. Nothing checks where the edges of the dialog land, so whether it can be read depends on the slot being far enough from the top and bottom of the screen.

The vertical gap is the easiest to show. Take a 1920 by 1080 screen, an unscaled dialog 400 wide and 500 high with a centred pivot, and a slot at (800, 100). The present lines put the dialog at (1020, 100), so it spans from -150 to 350 vertically. The lowest 150 pixels are off the screen, and any button in that strip cannot be tapped.

The second problem is the unit. rect.width is measured in the dialog's local space, while the slot position is compared with Screen.width and written straight to transform.position, so both of those are treated as screen pixels. The two agree only at a canvas scale of 1. At a scale of 2, a dialog 400 units wide covers 800 pixels, yet it is moved by only 220, which is less than its 400-pixel half width, so it lies over the slot it belongs to.

I want the size in the same space as the position. Multiplying rect.width by lossyScale would do for the width, but GetWorldCorners gives both dimensions at once and also says where the dialog's area lies relative to its transform. The present code already uses world position as screen pixels, so reading corners that way adds no new assumption about the canvas. It would have to be revisited for a camera-space canvas, but so would the existing assignment.

For the position itself I keep the present rule as the first choice. A slot in the right half still gets its dialog on the left, any other slot gets it on the right, and the 55% factor stays. The strict comparison stays too, so a slot exactly on the middle line still opens to the right. On a 1080-pixel-wide screen, a slot at x=800 with a dialog 400 pixels wide still gives a centre at x=580, as the existing comment says.

Simply clamping the result would be the smallest answer, but it is not enough for wide dialogs. Pushing a dialog back from the left or right edge can move it right over the tapped slot. So when the side position does not fit, I take the slot's x and move along y instead, by 55% of the height towards the middle of the screen. A slot in the upper half gets its dialog below, and any other slot gets it above. The same arithmetic serves both axes, so one small method covers them.

The scaled case shows the difference. Take a screen 1080 wide and 1920 high, a slot at (800, 300), and a dialog of 400 by 300 units at scale 2, which is 800 by 600 pixels. Today its centre lands at (580, 300), so it spans 180 to 980 across and 0 to 600 upwards, with the slot underneath. With the true width, the side position would be x=360 with a left edge at -40, which does not fit. The dialog then goes above the slot, with its centre at y=630.

Clamping still comes last, on both axes, whichever position was chosen. In that example x=800 is pulled back to 670, so the dialog spans 270 to 1070 across and 330 to 930 upwards, clear of the slot. In the earlier landscape example the side position fits, x stays at 1020, and y rises from 100 to 260, so the dialog spans 10 to 510. The margin is 10 pixels, enough to stop the border touching the edge.

A dialog can also be larger than the space between the margins. The lower limit for its centre then exceeds the upper one, and Mathf.Clamp with crossed limits would pin the dialog to one side. I centre it on that axis instead, so any overflow is shared between both edges. On a very short screen the position above or below may have to be pulled back over the slot. I accept that, because reaching the buttons matters more than seeing the slot.

The pivot needs care. The current assignment puts the pivot at the computed point, which equals the centre only when the pivot is in the middle. The new calculation works on the centre of the measured area, so I add the distance between the transform position and that centre before assigning. For a centred pivot the distance is zero. For any other pivot the visible rectangle is what stays on screen. Assigning a Vector2 still sets z to zero, as it does now.

The other half of the task is the dialog left open. The item type picks one of three objects, and opening ends with SetActive on the chosen one, with no step there that hides the other two. If a standard item's dialog is open and a furniture item is opened next, both can be active, each wired to its own item. Pulling dialogs inwards from the edges makes such an overlap more likely, so closing the others belongs to the same piece of work.

I close the other two just before the chosen one is activated, using the existing Close method. The chosen dialog is skipped by comparison, so reopening the same kind of item does not switch it off and on. I also skip a reference that is not assigned: a scene that leaves one kind of dialog empty and never opens it works today, and it should not start failing because the new step touches all three fields.

One limit remains around measuring. The size is read before the dialog is activated, as rect.width is now, so a dialog that resizes itself to fit its title would be measured before that layout has run. The dialogs probably have a fixed size, since the present offset relies on the same thing, but the prefabs should be checked. MenuInventory calls OpenNewOptionsDialog with the item, the slot position and the index, and that signature does not change, so the caller needs nothing new.

A test should pin the resulting rectangle rather than the raw transform position. It should cover a slot in the middle that keeps its side position, slots near the top and bottom edges, a canvas at scale 2 that forces the dialog above or below, and a dialog larger than the screen. An off-centre pivot deserves its own case, because a mistake there stays hidden with centred prefabs. A last case opens two different kinds of item in a row and expects only the second dialog to be active.

@@ -1,7 +1,8 @@
 /*
  * Opens a context dialog for an inventory item. The item type picks one of three reusable dialog
  * objects; the dialog's title is set to the item name, its buttons are rewired for this item and
- * slot, and it is placed beside the tapped slot before being shown. Standard items get only a drop
+ * slot, and it is placed next to the tapped slot, kept on screen, before being shown. Any other
+ * options dialog that is still open is closed at that point. Standard items get only a drop
  * button; furniture, floor carpet and wallpaper items get place and drop; every other type gets
  * use and drop. Each button action closes its dialog, and the placement and texture actions also
  * close the inventory menu.
@@ -27,6 +28,12 @@
 	[SerializeField]
 	private GameObject MenuInventoryLayout;
 
+	// Distance between the slot position and the dialog centre, as a share of the dialog size.
+	private const float SlotOffsetFactor = 0.55f;
+
+	// Smallest gap, in screen pixels, between the dialog and the screen edges.
+	private const float ScreenEdgeMargin = 10f;
+
 	public void OpenNewOptionsDialog(GameItem gameItem, Vector2 inventorySlotButtonPosition, int itemPosition)
 	{
 		// The type string links these helpers. GetOptionDialogType always returns one of the three
@@ -40,6 +47,7 @@
 		SetOptionsDialogListener(optionsDialog, optionDialogType, gameItem, itemPosition);
 		PositionOptionsDialog(optionsDialog, inventorySlotButtonPosition);
 
+		CloseOtherOptionsDialogs(optionsDialog);
 		optionsDialog.SetActive (true);
 	}
 
@@ -89,6 +97,20 @@
 		}
 
 		return optionsDialog;
+	}
+
+	private void CloseOtherOptionsDialogs(GameObject dialogToShow)
+	{
+		GameObject[] allDialogs = { StandardItemOptionsDialog, UsableItemOptionsDialog, FurnitureItemOptionDialog };
+
+		foreach (GameObject dialog in allDialogs)
+		{
+			// A scene may leave a dialog it never opens unassigned.
+			if (dialog != null && dialog != dialogToShow)
+			{
+				Close(dialog);
+			}
+		}
 	}
 
 	private void SetOptionsDialogListener(GameObject dialog, string optionsDialogType, GameItem gameItem, int itemPosition)
@@ -224,19 +246,76 @@
 		dialog.SetActive(false);
 	}
 
+	private Rect GetScreenArea(RectTransform dialogTransform)
+	{
+		// World positions are used as screen pixels here, just like the slot position. Unlike
+		// rect.width, the world corners include the canvas scale.
+		Vector3[] corners = new Vector3[4];
+		dialogTransform.GetWorldCorners(corners);
+
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+	}
+
+	// The three helpers below work on one axis, so they serve both width and height.
+	private float OffsetTowardsScreenCenter(float slotCoordinate, float dialogSize, float screenSize)
+	{
+		float offset = dialogSize * SlotOffsetFactor;
+
+		if (slotCoordinate > screenSize/2f)
+		{
+			return slotCoordinate - offset;
+		}
+
+		return slotCoordinate + offset;
+	}
+
+	private bool FitsOnScreen(float dialogCenter, float dialogSize, float screenSize)
+	{
+		return dialogCenter - dialogSize/2f >= ScreenEdgeMargin
+			&& dialogCenter + dialogSize/2f <= screenSize - ScreenEdgeMargin;
+	}
+
+	private float KeepOnScreen(float dialogCenter, float dialogSize, float screenSize)
+	{
+		float lowestCenter = ScreenEdgeMargin + dialogSize/2f;
+		float highestCenter = screenSize - ScreenEdgeMargin - dialogSize/2f;
+
+		// A dialog too large for the screen is centred, so both ends overflow equally.
+		if (lowestCenter > highestCenter)
+		{
+			return screenSize/2f;
+		}
+
+		return Mathf.Clamp(dialogCenter, lowestCenter, highestCenter);
+	}
+
 	private GameObject PositionOptionsDialog(GameObject optionsDialog, Vector2 inventorySlotPosition)
 	{
+		RectTransform dialogTransform = optionsDialog.GetComponent<RectTransform>();
+		Rect dialogArea = GetScreenArea(dialogTransform);
+
 		// The dialog goes on the side facing the screen centre, offset by 55% of its width. For
-		// example, on a 1080-pixel-wide screen, a slot at x=800 with a 400-wide dialog puts the
-		// dialog at x=580.
-		if (inventorySlotPosition.x > Screen.width/2f)
-		{
-			optionsDialog.transform.position = inventorySlotPosition - new Vector2(optionsDialog.GetComponent<RectTransform>().rect.width * 0.55f, 0);
-		}
-		else
-		{
-			optionsDialog.transform.position = inventorySlotPosition + new Vector2(optionsDialog.GetComponent<RectTransform>().rect.width * 0.55f, 0);
-		}
+		// example, on a 1080-pixel-wide screen, a slot at x=800 with a dialog 400 pixels wide puts
+		// the dialog centre at x=580.
+		Vector2 dialogCenter = new Vector2(
+			OffsetTowardsScreenCenter(inventorySlotPosition.x, dialogArea.width, Screen.width),
+			inventorySlotPosition.y);
+
+		// Without enough room at the side, the dialog goes above or below the slot instead.
+		if (!FitsOnScreen(dialogCenter.x, dialogArea.width, Screen.width))
+		{
+			dialogCenter = new Vector2(
+				inventorySlotPosition.x,
+				OffsetTowardsScreenCenter(inventorySlotPosition.y, dialogArea.height, Screen.height));
+		}
+
+		dialogCenter.x = KeepOnScreen(dialogCenter.x, dialogArea.width, Screen.width);
+		dialogCenter.y = KeepOnScreen(dialogCenter.y, dialogArea.height, Screen.height);
+
+		// The transform position is the pivot, which need not be the centre of the dialog.
+		Vector2 pivotOffset = (Vector2)dialogTransform.position - dialogArea.center;
+		dialogTransform.position = dialogCenter + pivotOffset;
 
 		return optionsDialog;
 	}
